BIFF8 allows a string whose characters all fit in one byte to be stored with a single byte per character. Our string helper never does this: every string goes out as two bytes per character, so plain Western text takes nearly twice the room it needs. Callers should be able to ask for the compact form when writing a string, getting its bytes or computing its byte count, and the three must agree. Text that does not fit must still come out complete in the wide form. Calls that do not ask must produce exactly the bytes and counts they produce today.

The helper has one idea of what a BIFF8 string looks like. It encodes the text with Encoding.Unicode, sets the low bit of the option byte every time, and puts both behind a two-byte character count. The byte count method repeats the same assumption by asking Encoding.Unicode for the size and adding three. Nothing ever considers whether the characters need two bytes.

That is wasteful because the option byte exists to tell a reader which of two layouts follows. With the low bit set, each character takes two bytes. With it clear, each character takes one byte and the reader supplies a zero high byte. For text in the range up to 0xFF the high byte is always zero, so half of the character data we write carries no information.

Take "ab". Today the bytes are 02 00, then 01, then 61 00 62 00, seven in all, and the count method also says seven. In the compact form the same string is 02 00, then 00, then 61 62, which is five bytes. The saving is one byte per character, so it grows with the text while the three bytes in front stay fixed.

The first question is whether to switch the layout automatically. I decide against it. I know of one caller that takes the array for a built-up string and writes exactly its first 112 bytes, which only works while the array is at least that long. If the layout changed underneath it, the array would shrink to little more than half and that write could fail with an argument error, or the field would hold different content. So the compact form has to be requested, and the existing signatures keep producing wide output.

I express the request as an extra bool, allowCompressed, on an overload of each of the three methods, with the existing methods passing false. Permission rather than command is the right meaning: a caller usually does not know what characters a user typed, and it should not have to check before calling. The helper uses the compact layout if it can and otherwise falls back to the wide one. I prefer overloads to an optional parameter because they keep the present signatures intact and need nothing from a newer language version.

The test for eligibility is that no character exceeds 0xFF. That boundary follows from the format, since the reader restores a zero high byte, so 0xFF itself fits and 0x100 does not. The character 0xE9 becomes 01 00, 00, E9 when permission is given, four bytes instead of five. The character 0x100 still becomes 01 00, 01, 00 01, because dropping its high byte would turn it into a zero character.

The decision covers the whole string, not each character, because there is a single option byte for all of it. An "a" followed by 0x20AC therefore stays wide throughout: 02 00, 01, 61 00 AC 20. Surrogates lie far above 0xFF, so any string containing one also takes the wide path and goes through Encoding.Unicode exactly as it does now.

For the compact bytes I copy the low byte of each character in a loop. An ASCII encoding would be wrong, since it replaces everything above 0x7F with a question mark, and a Latin code page looked up by number would only add an indirection to what is a plain cast. Once the eligibility check has passed, the cast to byte loses nothing.

The length fields need care, mostly in leaving them alone. Both the two-byte count inside the string and the four-byte count written ahead of it are counts of characters, not bytes, so they are the same in either layout. The narrowing of the inner count to sixteen bits also stays: a string of 65536 characters gets a zero inner length in both forms. That is a separate matter, and changing it here would alter results nobody has asked to change.

The count method has to follow the same rule as the method that builds the array, or a caller sizing a record from one and filling it from the other would produce a broken stream. I put the check into one private method, IsCompressible, and have both call it, so the two cannot drift apart. The count overload keeps the null check, and the existing method reaches it by delegation, so a null string still gives the same ArgumentNullException there. The comment claiming that only this one method checks for null needs rewording now that there are overloads.

The empty string is worth a thought. It has no character above 0xFF, so with permission it counts as compact and gives 00 00 00, while without permission it remains 00 00 01. Both are three bytes long and both describe zero characters, so I see no reason for a special case, and the count is three either way.

Tests should pin the existing methods first: "ab" gives the seven wide bytes and a count of seven. With permission, they should check the five bytes for "ab", the boundary at 0xFF and 0x100, a mixed string that stays wide, and the empty string. For each of these the count must equal the length of the array obtained with the same flag. One more case should check the stream writer: "ab" with permission gives 02 00 00 00 followed by those five bytes. Whether any particular record should start asking for the compact form still has to be checked record by record, so I leave that choice to the callers.

@@ -20,11 +20,22 @@
         /// <param name="binWriter">The binary writer where to store the stream; not null</param>
         internal static void WriteBiff8UnicodeString( string theString, BinaryWriter binWriter)
         {
+            WriteBiff8UnicodeString(theString, binWriter, false);
+        }
+
+        /// <summary>
+        /// Writes a string in BIFF8 format, with one byte per character where allowed and possible.
+        /// </summary>
+        /// <param name="theString">The string to be written; not null</param>
+        /// <param name="binWriter">The binary writer where to store the stream; not null</param>
+        /// <param name="allowCompressed">true to use one byte per character if all of them fit</param>
+        internal static void WriteBiff8UnicodeString(string theString, BinaryWriter binWriter, bool allowCompressed)
+        {
             // The string length first written in 4 bytes
             binWriter.Write(theString.Length);
 
             // Encode the string
-            byte[] uniByte = GetBiff8UnicodeStringBytes(theString);
+            byte[] uniByte = GetBiff8UnicodeStringBytes(theString, allowCompressed);
 
             // The int written above is a 4-byte character count. These bytes then carry their own
             // 2-byte length and option byte, so the length appears twice in the stream.
@@ -44,22 +55,47 @@
         /// </remarks>
         internal static byte[] GetBiff8UnicodeStringBytes(string theString)
         {
-            // The string unicode encoded
+            return GetBiff8UnicodeStringBytes(theString, false);
+        }
+
+        /// <summary>
+        /// Gets the BIFF8 bytes of a string, with one byte per character where allowed and possible.
+        /// </summary>
+        /// <param name="theString">The string to be encoded; not null.</param>
+        /// <param name="allowCompressed">true to use one byte per character if all of them fit</param>
+        /// <returns>The byte representation of the string.</returns>
+        internal static byte[] GetBiff8UnicodeStringBytes(string theString, bool allowCompressed)
+        {
+            // The string encoded with one or two bytes per character
             byte[] stringBytes;
 
             // The string length to be writen
             byte[] stringLength = BitConverter.GetBytes((ushort)theString.Length);
 
-            // UTF-16 little-endian, two bytes per character. The length above is cast to ushort,
-            // so only its low 16 bits are kept.
-            stringBytes = System.Text.Encoding.Unicode.GetBytes(theString);
+            // The length above counts characters in both forms. It is cast to ushort, so only its
+            // low 16 bits are kept.
+            bool compressed = allowCompressed && IsCompressible(theString);
+            if (compressed)
+            {
+                // Only the low byte of each character; the high bytes are all zero.
+                stringBytes = new byte[theString.Length];
+                for (int i = 0; i < theString.Length; i++)
+                    stringBytes[i] = (byte)theString[i];
+            }
+            else
+            {
+                // UTF-16 little-endian, two bytes per character.
+                stringBytes = System.Text.Encoding.Unicode.GetBytes(theString);
+            }
 
             // Write the option byte
             byte stringOptions = 0;
 
             // After using OpenOffice2.2 for unicode strings w/length greater than 256
             // We must indicate unicode with this option byte
-            stringOptions = (byte)(stringOptions | 1);
+            // The bit stays clear for the compressed form
+            if (!compressed)
+                stringOptions = (byte)(stringOptions | 1);
 
             // Composing the entire unicode string
 
@@ -78,6 +114,7 @@
             stringBytes.CopyTo(destinationBytes, 3);
 
             // Example for "ab": 02 00 | 01 | 61 00 62 00, which is 7 bytes in all.
+            // Compressed it is 02 00 | 00 | 61 62, which is 5 bytes.
             return destinationBytes;
         }
 
@@ -91,14 +128,42 @@
         /// </exception>
         internal static int GetBiff8UnicodeStringByteCount(String theString)
         {
-            // Only this method checks for null; the other two read Length directly.
+            return GetBiff8UnicodeStringByteCount(theString, false);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes GetBiff8UnicodeStringBytes returns for the same arguments.
+        /// </summary>
+        /// <param name="theString">The string for which the byte count is calculated; not null.</param>
+        /// <param name="allowCompressed">true to use one byte per character if all of them fit</param>
+        /// <returns>The number of bytes needed for storing the string.</returns>
+        internal static int GetBiff8UnicodeStringByteCount(String theString, bool allowCompressed)
+        {
+            // Only the byte count checks for null; the other methods read Length directly.
             if (theString == null)
                 throw new ArgumentNullException(Resources.THESTRING, Resources.ARGUMENTCANNOTBENULL);
 
             // Must match the array length from GetBiff8UnicodeStringBytes: 2 length bytes, 1
-            // option byte, then 2 bytes per character, so "ab" gives 7. The 4-byte prefix from
-            // WriteBiff8UnicodeString is not counted.
+            // option byte, then 2 bytes per character, so "ab" gives 7, or 1 byte per character
+            // when compressed, so "ab" gives 5. The 4-byte prefix from WriteBiff8UnicodeString
+            // is not counted.
+            if (allowCompressed && IsCompressible(theString))
+                return theString.Length + 1 + 2;
+
             return System.Text.Encoding.Unicode.GetByteCount(theString) + 1 + 2;
+        }
+
+        /// <summary>
+        /// Tells whether every character of a string has a zero high byte.
+        /// </summary>
+        private static bool IsCompressible(string theString)
+        {
+            foreach (char c in theString)
+            {
+                if (c > 0xFF)
+                    return false;
+            }
+            return true;
         }
     }
 }
